When a keyboard button is assigned a macro that no longer exists in storage, resetting macros reports failure but leaves the button untouched on the device, so it can keep acting on whatever was written to it earlier. Such a button should go back to its default, with a log entry saying why. The reset should still report failure, because the assignment could not be honoured.

For a button with an assignment, ResetMacro looks up the stored macro by its GUID and only calls WriteAsync when the lookup succeeds. When the lookup fails, changeStatus is already true, the write is skipped and nothing at all is sent to the device for that button. The other branch treats a button without any assignment better: it is put back to its default through SetKeyToDefault. So an assignment that points at a missing macro ends up worse than no assignment, because the key probably keeps the last macro the keyboard was given.

Take a button whose assignment is the GUID "abc" with no macro stored under it. Under the present lines the lookup returns false, changeStatus is true, no device call is made and the result ends up false. Under the new lines the lookup still returns false and changeStatus is still true, but the button is sent its default, and an error entry names both the button and "abc". If the same GUID does resolve, WriteAsync is called exactly as before and its return value alone decides changeStatus.

I limit the fallback to the missing macro. Resetting the key after a failed WriteAsync is tempting, but there the macro does exist and the trouble lies with the device write, so a second write straight afterwards is just as likely to fail, and the assignment stays in storage, where a later reset could still apply it. I also leave the assignment itself alone: dropping it from storage would change the user's saved data as a side effect of a device reset. If the macro turns up again, the next reset finds it and writes it.

The result has to remain false even when the default is restored successfully, since BaseDeviceController folds it into its own success flag and the requested macro is still not on the key. That falls out naturally, because changeStatus stays true whatever the fallback returns. A fallback that itself fails gets its own log entry, so the two causes can be told apart. Both branches now need the same hardware index lookup, so I move it together with SetKeyToDefault into one private method; the unassigned branch keeps its log text and its effect on the result. The index table should cover assigned buttons as well, since any button may be unassigned at some point, but that is an inference worth checking. A lookup that fails for a passing reason would also put the key at its default until the next reset, which I accept.

A test should pin down three cases with a fake command model: a missing macro leads to one SetKeyToDefault call with that button's index, no WriteAsync call and a false result; a macro that is found but fails to write leads to no default call; an unassigned button behaves as it does today. It should also check that buttons after the one with the missing macro are still visited.

@@ -159,10 +159,20 @@
                 string macroGUID = appliedButtons[button];
                 AccessoryMacroItem macroItem = null;
                 // changeStatus true means failure: either the GUID has no stored macro, in which
-                // case the write is skipped, or the write returned false.
+                // case the button goes back to its default, or the write returned false.
                 bool changeStatus = !_storageModel.GetMacroItemByGUID(macroGUID, out macroItem);
                 if (!changeStatus)
+                {
                     changeStatus = !await _macroModel.WriteAsync(macroItem, button);
+                }
+                else
+                {
+                    // The device may still hold a macro written earlier, so the button is not left
+                    // as it is. changeStatus stays true: the assignment was not honoured.
+                    this.LogError($"[KeyboardV3Bg] MacroController - ResetMacro - No stored macro for {button}, restore default; macro guid: {macroGUID};");
+                    if (!await RestoreButtonDefault(button))
+                        this.LogError($"[KeyboardV3Bg] MacroController - ResetMacro - Restore default failed for {button}");
+                }
                 // A single failed button only clears the result; the loop still visits the
                 // remaining buttons.
                 if (changeStatus)
@@ -173,10 +183,8 @@
             }
             else
             {
-                // Buttons with no assignment are returned to their default through their hardware
-                // index for this device type.
-                byte buttonNumber = HardwareIndexHelper.MacroHardwareIndexTable[_type][button];
-                if (!await _macroModel.SetKeyToDefault(buttonNumber))
+                // Buttons with no assignment are returned to their default.
+                if (!await RestoreButtonDefault(button))
                 {
                     this.LogInfo("[KeyboardV3Bg] MacroController - ResetMacro - Write macro failed");
                     result = false;
@@ -203,6 +211,16 @@
         }
         // True only when every write succeeded and no cancellation happened.
         return result;
+    }
+
+    /// <summary>
+    /// Returns a button to its default through its hardware index for this device type; false means
+    /// the device write failed.
+    /// </summary>
+    private async Task<bool> RestoreButtonDefault(AccessoryMacroPhysicalButton button)
+    {
+        byte buttonNumber = HardwareIndexHelper.MacroHardwareIndexTable[_type][button];
+        return await _macroModel.SetKeyToDefault(buttonNumber);
     }
 
     /// <summary>
